Each runner test starts from a fresh controller and sends it only one message, so nothing checks a runner that is used twice. Cover validating the example project straight after another project has failed, so that errors carried over between validations get noticed.

The header comment states the pattern: every test gets a fresh example copy and a controller with the runner and a Recorder as observers, then sends one message and checks what was kept. That isolates the cases well, but it means a runner is never asked to do a second job. In the program, one registered runner probably serves a whole session, where a user validates a project, sees it fail and validates again. If the runner held on to error text or a failed flag, one message per test could not show it.

I want one case that sends two validations through the same controller: first a project whose include nothere.fsh does not exist, then the example project. The failing one has to come first, because a leftover failure is what would spoil the next answer. The awkward part is telling the two runs apart. The recorder set up for the test sees both, so its last projectNotValidated message would still be the one from the first run, and a null check on it would fail even with a correct runner. Registering a second Recorder between the two sends solves this with calls the tests already rely on, and leaves the Recorder class alone.

Take the pair broken.prj then demo. Under the present pattern each would go to its own controller, so a runner that repeated the nothere.fsh error for demo would go unnoticed. In the new case the later recorder must hold PROJECT VALIDATED, no projectNotValidated message, and no "ERROR: included file nothere.fsh not found (broken.prj)" among its validation errors. That last check catches a runner that validates demo properly but reports the old error alongside it.

The case also checks that the first validation really failed; otherwise the second would prove nothing. I take it that an observer may join after a message has been handled, which still has to be checked against the controller. The header comment's claim of one message per test stops being true, so its wording has to change too. The opposite order, a good project followed by a broken one, I leave out, since a stale success is a separate question.

@@ -1,6 +1,6 @@
 /*
  * Drives a projectValidatorRunner through a bare bassController. Each test gets a fresh example
- * copy and a controller with the runner and a Recorder as observers, sends one message through
+ * copy and a controller with the runner and a Recorder as observers, sends its messages through
  * Recorder.send, and checks what the recorder kept. Field initializers run in declaration order
  * before the constructor, so the ModelFolder has set bassRoot to its copy before the controller is
  * built. The run test also plots that run's output with PlotForm.
@@ -65,6 +65,22 @@
 	}
 
 	[Fact]
+	public void AFailedValidationLeavesNothingBehindForTheNextOne()
+	{
+		File.WriteAllText(folder.file("projects/demo/broken.prj"), "#include 'nothere.fsh'\n");
+		send(bassMessage.procedure.validateProject, "projects\\demo\\broken.prj");
+		Assert.NotNull(recorder.last(bassMessage.procedure.projectNotValidated));
+
+		// The second recorder joins only now, so it keeps nothing of the failed validation itself.
+		Recorder second = new Recorder();
+		controller.addObserver(second);
+		send(bassMessage.procedure.validateProject, demo);
+		Assert.Equal("PROJECT VALIDATED", second.last(bassMessage.procedure.projectValidated).getProcedureParameter());
+		Assert.Null(second.last(bassMessage.procedure.projectNotValidated));
+		Assert.DoesNotContain("ERROR: included file nothere.fsh not found (broken.prj)", second.texts(bassMessage.procedure.projectValidationError));
+	}
+
+	[Fact]
 	public void AMessageFileThatCannotBeReadIsReported()
 	{
 		// The project folder does not exist; the error report must name none.msg, the message file
